For a concentrated strong-axis force, the end moments respect releases on the element, but the end forces do not. If an element releases its Z displacement at a node, the equivalent force there is still taken from the load vector, so the element reports a shear its own connection cannot carry. A released Z displacement should give an equivalent end force of zero at either node, just as a released Y rotation already gives a zero moment, even when the load vector has no entry for it. Results for unreleased ends and for moments must stay as they are.

The class supplies four equivalent end values to the shared helpers of ElementPointLoad: a force and a moment at each node. The two moment overrides first search Element.LocalDegreesOfFreedom for a released YRotation at their node and return zero when they find one. Only after that do they go to the load vector. The two force overrides skip the first step entirely. They look up the ZDisplacement entry for the node and return whatever it holds, so the element's own release flag never enters the result.

That is inconsistent on mechanical grounds. A release means the element cannot pass the matching action to the node: a released rotation passes no moment, and a released transverse displacement passes no shear. The degree of freedom carries the same Released flag whatever its type, and the moment code already treats that flag as decisive. Nothing in the force code suggests that a Z release is meant to be ignored. It looks more like a case that was handled for hinges and never carried over to sliding connections.

Some values make it concrete. Suppose the load vector holds 5 for the Z displacement at the start node and the element releases that displacement. Today GetEquivalentStartForce returns 5; under the new rule it returns 0. If the displacement is not released, both give 5. For the moment, a start entry of 2.5 with the Y rotation released gives 0 today and still gives 0 afterwards, and without the release it gives 2.5 either way.

There is a second effect in the missing-entry case. The force overrides use First, which throws InvalidOperationException when no Z displacement for the node exists in the vector. If the reason for the absence is that the displacement is released, an exception is the wrong answer, because the value is known to be zero without looking. The moment overrides already avoid this by returning before the lookup. With the release check first, the forces behave the same way. When the displacement is not released and the entry is missing, the exception should remain, since that points to a vector that does not fit the element.

I could copy the two release lines from the moment overrides into the force overrides. That would be the smallest step, but it would leave four bodies that differ only in node and type, and this gap exists precisely because the rule is repeated rather than shared. I prefer to state it once, in a private GetEquivalentEndValue that takes the node end and the DegreeOfFreedomType, and let each override say which value it wants. A small IsReleased beside it answers the release question, so the order of the two steps is easy to read.

For the node end I pass a boolean and choose between Element.StartNode and Element.EndNode inside the helpers. Passing the node itself would read slightly better, but the boolean limits the helper to the two nodes it is meant for, and the calls use a named argument so that true and false are not left unexplained. The node comparison keeps the same equality operator the present lookups use, so matching a node works exactly as before.

The release search becomes an Any instead of a FirstOrDefault compared with null. Both ask whether at least one local degree of freedom matches the node, the type and the Released flag, so the moment results cannot change through that. The load vector lookup stays a First followed by the indexer, which means that if several entries ever matched, the first would still win. I also keep the helpers private, because the rule belongs to how this class fills in its end values, and the protected overrides keep their signatures.

The comments need care as well. The summary on the start force says that First throws when no Z displacement is present, which stops being true for a released one, so it has to describe the zero case and limit the exception to an entry that is actually needed. The end force summary refers back to the start force and should mention the release too. The header at the top describes where forces and moments come from, and it is the right place to say that both follow one release rule.

Construction is unaffected: ElementPointLoadBuilder still passes the load vector, the element, the magnitude and the relative location. What does change is any strong-axis result that the shared helpers derive from a force at a released end. The shear should follow directly. Whether the deflection formulas also assume a supported start node still has to be checked in the base class, because a sliding end moves relative to its node. The weak-axis counterpart probably deserves the same look, but that is a separate question.

Tests should pin down each node separately, because a mix-up of start and end would pass a symmetric case. For each node I would check a released Z displacement with a nonzero entry, which must give zero, and one with no entry, which must give zero without throwing. An unreleased displacement must return its entry, and an unreleased one without an entry must still throw InvalidOperationException. A release at the start must leave the end force alone, and a Y release must not zero the force. Repeating the existing moment cases guards the part that should not move.

@@ -3,7 +3,9 @@
  * to the shared helpers of ElementPointLoad, and every other internal force and displacement is
  * zero. Those helpers get their axis data through the protected overrides below. The overrides use
  * the strong-axis moment of inertia and read equivalent end values from the load vector: Z
- * displacements for forces and Y rotations for moments.
+ * displacements for forces and Y rotations for moments. Both kinds follow one release rule: a
+ * degree of freedom that the element releases at a node passes nothing on to that node, so its
+ * end value is zero whatever the load vector holds for it.
  */
 using MelsaBex.Library;
 using MelsaBex.Library.FEA;
@@ -51,47 +53,61 @@
         internal override double GetPartikularWeakAxisRotation(double x) => 0;
         internal override double GetPartikularWeakAxisShearForce(double x) => 0;
 
+        /// <summary>
+        /// Equivalent end value for one type of degree of freedom at the start or end node. A
+        /// released degree of freedom returns zero without reading the load vector, so it need not
+        /// be present there.
+        /// </summary>
+        private double GetEquivalentEndValue(bool atStartNode, DegreeOfFreedomType type)
+        {
+            if (IsReleased(atStartNode, type)) return 0;
+            var node = atStartNode ? Element.StartNode : Element.EndNode;
+            var dof = LoadVector.DegreesOfFreedom.First(item => item.Node == node && item.Type == type);
+            return LoadVector[dof];
+        }
+
+        /// <summary>
+        /// True if the element itself releases this type of degree of freedom at the given end.
+        /// </summary>
+        private bool IsReleased(bool atStartNode, DegreeOfFreedomType type)
+        {
+            var node = atStartNode ? Element.StartNode : Element.EndNode;
+            return Element.LocalDegreesOfFreedom.Any(item => item.Node == node && item.Type == type && item.Released);
+        }
+
         protected override double GetMomentOfInertia()
         {
             return Element.CrossSection.StrongAxisMomentOfInertia;
         }
 
         /// <summary>
-        /// First throws InvalidOperationException if the load vector holds no Z displacement DOF
-        /// for the start node.
+        /// Zero if the element releases the Z displacement at the start node, otherwise the load
+        /// vector's entry for it. Throws InvalidOperationException if that entry is needed but
+        /// the load vector does not hold it.
         /// </summary>
         protected override double GetEquivalentStartForce()
         {
-            var dof = LoadVector.DegreesOfFreedom.First(item => item.Node == Element.StartNode && item.Type == DegreeOfFreedomType.ZDisplacement);
-            return LoadVector[dof];
+            return GetEquivalentEndValue(atStartNode: true, DegreeOfFreedomType.ZDisplacement);
         }
 
         /// <summary>
-        /// Same lookup as the start force, at the end node.
+        /// Same release rule and lookup as the start force, at the end node.
         /// </summary>
         protected override double GetEquivalentEndForce()
         {
-            var dof = LoadVector.DegreesOfFreedom.First(item => item.Node == Element.EndNode && item.Type == DegreeOfFreedomType.ZDisplacement);
-            return LoadVector[dof];
+            return GetEquivalentEndValue(atStartNode: false, DegreeOfFreedomType.ZDisplacement);
         }
 
         protected override double GetEquivalentStartMoment()
         {
-            // A released Y rotation at the start node returns zero without reading the load
-            // vector; otherwise the start node's Y rotation entry is returned.
-            var released = Element.LocalDegreesOfFreedom.FirstOrDefault(item => item.Node == Element.StartNode && item.Type == DegreeOfFreedomType.YRotation && item.Released);
-            if(released != null) return 0;
-            var dof = LoadVector.DegreesOfFreedom.First(item => item.Node == Element.StartNode && item.Type == DegreeOfFreedomType.YRotation);
-            return LoadVector[dof];
+            // A hinge about the Y axis at the start node passes no moment, so it yields zero.
+            return GetEquivalentEndValue(atStartNode: true, DegreeOfFreedomType.YRotation);
         }
 
         protected override double GetEquivalentEndMoment()
         {
             // Same release rule, applied to the end node's Y rotation.
-            var released = Element.LocalDegreesOfFreedom.FirstOrDefault(item => item.Node == Element.EndNode && item.Type == DegreeOfFreedomType.YRotation && item.Released);
-            if (released != null) return 0;
-            var dof = LoadVector.DegreesOfFreedom.First(item => item.Node == Element.EndNode && item.Type == DegreeOfFreedomType.YRotation);
-            return LoadVector[dof];
+            return GetEquivalentEndValue(atStartNode: false, DegreeOfFreedomType.YRotation);
         }
     }
 }
